The day timeline shows when a span starts and when it ends, but never how long it lasts. Someone dragging the thumbs has to work out the length in their head, which is awkward when the span runs past midnight. Let a screen opt in to showing the length, in hours and minutes, on the filled bar, kept current while dragging. It must count correctly across midnight and never collide with the time labels. Leave it out when there is no room, when a thumb is hidden, or when no off time is set. Screens that do not opt in must look as they do today.

OnDraw turns the two times into coordinates, draws the bar, then calls DrawOnTimeValue and DrawOffTimeValue. Each of those two produces the text for one thumb, and nothing after them says anything about the span as a whole. The bar gives a rough visual impression of length, but on a rule with quarter-hour steps the eye cannot tell eight hours from eight and a half. The length follows directly from OnTime and OffTime, so the control already has all it needs to show it.

The need is sharpest when IsNewLine is set. An on time of 22 and an off time of 6.5 give a plain difference of minus 15.5, and the reader has to add a day to arrive at eight and a half hours. Without wrapping, 8 to 20 is easy arithmetic, but the user still does it again at every drag step. I want the control to do that sum in both modes, adding 24 only in wrap mode.

The setting belongs with the other display switches, next to IsOnThumbShown and IsOffThumbShown, as an automatic boolean property. Its default is false, so a screen that never touches it takes the early return and gets no extra drawing. The activity that uses this control keeps an array of seven seek bars and subscribes to both move events; neither the events nor their values are involved here, so that code needs no change.

The difficult part is placement, because the time labels may lie on the bar. Without wrapping, a span of at most 3.25 hours on a tablet or 7.5 on a phone pushes both labels to the outer sides, leaving the bar free. Above that limit both labels sit inside it, one at each end. A length centred blindly on the bar could run into them, so the new method first works out which stretch is actually empty and centres the text in that.

I could copy the existing conditions into the new method, but then the label code and the room calculation could drift apart, and a later tweak to one threshold would quietly produce overlapping text. Instead the non-wrapping comparison moves into AreLabelsOutsideSpan, and the late on time check of 22 on a tablet or 20 on a phone moves into IsOnLabelLeftOfThumb. The drawing methods ask the same questions as before, with the same operators and limits, so the time labels stay where they are.

Another way would be to have each label branch record the edge it occupies in a field. That touches every DrawText call and makes the new text depend on state left behind by earlier drawing. Measuring the two label texts again costs a little during a draw, but it happens only when the option is on, and it keeps the whole calculation in one readable place. I prefer that here.

In wrap mode the bar falls into two pieces, one from the on time to the right edge and one from the rule start to the off time. The method works out the free stretch of each and uses the larger. Always using the first piece would fail for ordinary overnight spans, where the evening part is short and the morning part is long. The morning piece is considered only when IsNewLineThumbShown is set, since that is probably the condition under which it gets filled at all.

Take a rule of 672 pixels, so an hour is 28 pixels, and suppose for illustration that a time label plus its distance takes 45. With 22 to 6.5 on a phone, the on label goes to the left of its thumb because 22 is greater than 20, so the evening piece offers 56 free pixels. The morning piece is 182 pixels long, and 137 remain after the off label. Today only the two times appear; with the option on, "8h 30m" is centred in the morning piece.

For 8 to 20 on the same phone, the span of 12 hours exceeds 7.5, so both labels are inside. The bar is 336 pixels long and 246 remain between the labels, where "12h" appears. On a tablet the overnight example differs in one detail: 22 is not greater than 22, so the on label stays to the right and takes part of the evening piece. The morning piece wins there too, with an even clearer margin.

Some states have no honest length. An OffTime equal to UNACCEPTED_OFFTIME means there is no off time, and subtracting that marker would print nonsense, so nothing is drawn. The same goes for a hidden on thumb, or when neither IsNewLineThumbShown nor IsOffThumbShown is set, because a length beside a missing end would puzzle the reader. If the text plus one TEXT_DISTANCES on each side does not fit, it is left out as well; a cramped or clipped figure is worse than none.

The text itself should not look like a clock time, since it stands next to two of them. "8:30" between an on label and an off label would read as a third time, so I write hours and minutes with unit letters and drop the minutes when they are zero. The value is rounded to whole minutes before it is split, which keeps float arithmetic from turning a quarter hour into 14 minutes. It uses the same size, color and baseline as the time labels.

The call comes last in OnDraw, after the times have been settled for that draw and both labels are painted, so each redraw during a drag shows the length belonging to the thumb positions on screen. Tests should pin down "8h 30m" for 22 to 6.5 in wrap mode and "12h" for 8 to 20 without it. They should also check that nothing extra appears for the marker, for a hidden thumb, for a span too narrow for the text, and with the option left at its default. Label placement exactly at 7.5 and 3.25 hours deserves a check too, because those comparisons move.

@@ -1,6 +1,7 @@
 /*
  * Draws a day timeline with two draggable thumbs, an on time and an off time in hours, and fills
- * the span between them, labelling each thumb with its time. The rule of RULE_WIDTH pixels is
+ * the span between them, labelling each thumb with its time and, when IsDurationShown is set, the
+ * bar with the length of the span. The rule of RULE_WIDTH pixels is
  * divided into 96 quarter-hour steps and aligned to the right of the view. OnDraw turns the times
  * into thumb positions; touch moves turn positions back into quarter-hour values, clamp them
  * against each other and redraw. When IsNewLine is set, the span wraps past the end of the day. On
@@ -141,6 +142,11 @@
         public bool IsNewLineThumbShown { get; set; }
         public bool IsOnThumbShown { get; set; }
         public bool IsOffThumbShown { get; set; }
+        /// <summary>
+        /// Shows the length of the span on the bar where it fits between the time labels. Off by
+        /// default.
+        /// </summary>
+        public bool IsDurationShown { get; set; }
         public float OnTime { get; set; }
         public float OffTime { get; set; }
         #endregion
@@ -258,6 +264,7 @@
             DrawDuration();
             DrawOnTimeValue();
             DrawOffTimeValue();
+            DrawDurationValue();
         }
         
         /// <summary>
@@ -481,6 +488,88 @@
             }
         }
 
+        /// <summary>
+        /// Without wrapping, tells whether the span is so short that the time labels go to the
+        /// outer sides of the thumbs and leave the bar free.
+        /// </summary>
+        private bool AreLabelsOutsideSpan()
+        {
+            return OffTime - OnTime <=
+                (GlobalInformation.IS_TABLET
+                     ? CHANGED_TEXT_DISTANCES_TABLET
+                     : CHANGED_TEXT_DISTANCES_PHONE);
+        }
+
+        /// <summary>
+        /// In wrap mode, tells whether the on time is so late that its label goes left of the
+        /// thumb.
+        /// </summary>
+        private bool IsOnLabelLeftOfThumb()
+        {
+            return OnTime > (GlobalInformation.IS_TABLET ? 22 : 20);
+        }
+
+        /// <summary>
+        /// Centres the length of the span in the part of the bar that the time labels leave free.
+        /// Nothing is drawn when a thumb is hidden, no off time is set or the text does not fit.
+        /// </summary>
+        private void DrawDurationValue()
+        {
+            if (!IsDurationShown || !IsOnThumbShown
+                || !(IsNewLineThumbShown || IsOffThumbShown)
+                || OffTime == UNACCEPTED_OFFTIME)
+            {
+                return;
+            }
+
+            _paint.TextSize = TEXT_SIZE;
+            _paint.Color = _textColor;
+
+            var onLabelRoom = TEXT_DISTANCES + _paint.MeasureText(
+                    CalendarHelper.ConvertValueToDisplay(OnTime));
+            var offLabelRoom = TEXT_DISTANCES + _paint.MeasureText(
+                    CalendarHelper.ConvertValueToDisplay(OffTime));
+            var duration = OffTime - OnTime;
+            var start = _onThumbX + _halfWidthThumb;
+            var end = _offThumbX - _halfWidthThumb;
+
+            if (IsNewLine)
+            {
+                // The bar is in two parts; the one with more free room gets the text. An off
+                // label from 2 hours on lies over the second part.
+                duration += 24;
+                var secondEnd = OffTime < 2 ? end : end - offLabelRoom;
+                end = _mainWidth;
+                if (!IsOnLabelLeftOfThumb())
+                {
+                    start += onLabelRoom;
+                }
+                if (IsNewLineThumbShown 
+                    && secondEnd - _marginLeftWidth > end - start)
+                {
+                    start = _marginLeftWidth;
+                    end = secondEnd;
+                }
+            }
+            else if (!AreLabelsOutsideSpan())
+            {
+                start += onLabelRoom;
+                end -= offLabelRoom;
+            }
+
+            var minutes = (int)Math.Round(duration * 60, 0);
+            var text = minutes % 60 == 0
+                    ? string.Format("{0}h", minutes / 60)
+                    : string.Format("{0}h {1}m", minutes / 60, minutes % 60);
+            var textWidth = _paint.MeasureText(text);
+
+            if (end - start >= textWidth + 2 * TEXT_DISTANCES)
+            {
+                _canvas.DrawText(text, (start + end - textWidth) / 2, 
+                                 THUMB_HEIGHT, _paint);
+            }
+        }
+
         private void DrawOffTimeValue()
         {
             if (IsNewLineThumbShown || IsOffThumbShown)
@@ -528,10 +617,7 @@
                     // Without wrapping, when the span is at most 3.25 hours on a tablet or 7.5 on
                     // a phone, the off label moves to the outer right; the on label mirrors this
                     // to the left, so close thumbs do not get overlapping labels.
-                    if (OffTime - OnTime <=
-                        (GlobalInformation.IS_TABLET
-                             ? CHANGED_TEXT_DISTANCES_TABLET
-                             : CHANGED_TEXT_DISTANCES_PHONE))
+                    if (AreLabelsOutsideSpan())
                     {
                         _canvas.DrawText(offTime, _offThumbX + _halfWidthThumb + TEXT_DISTANCES,
                                              THUMB_HEIGHT, _paint);
@@ -565,7 +651,7 @@
                 {
                     // Late on times in wrap mode put the label on the left of the thumb, keeping
                     // it away from the right edge.
-                    if (OnTime > (GlobalInformation.IS_TABLET ? 22 : 20))
+                    if (IsOnLabelLeftOfThumb())
                     {
                         _canvas.DrawText(onTime, _onThumbX - _halfWidthThumb - TEXT_DISTANCES 
                                             - _paint.MeasureText(onTime), THUMB_HEIGHT, _paint);
@@ -578,10 +664,7 @@
                 }
                 else
                 {
-                    if (OffTime - OnTime <=
-                        (GlobalInformation.IS_TABLET
-                             ? CHANGED_TEXT_DISTANCES_TABLET
-                             : CHANGED_TEXT_DISTANCES_PHONE))
+                    if (AreLabelsOutsideSpan())
                     {
                         if (OffTime != UNACCEPTED_OFFTIME)
                         {
